Scene spawn positions depend on the device's regional settings. Where the comma is the decimal separator, a BornPos such as "1.5,0,-3,90" gives a wrong position or fails to load. A plain "1.5,0,-3" is silently ignored, so the scene keeps the zero position. Make the same text give the same position everywhere, with a point as the decimal separator, and accept three coordinates with or without a fourth value. If a coordinate cannot be read, the failure should name the scene, its text and the coordinate, and leave the position untouched. Other part counts stay ignored.

Init turns the BornPos text into the bornPos vector. It splits the text on commas, and only when there are exactly four parts does it run float.Parse on the first three and store them in x, y and z. Afterwards the text is cleared, so this is the one chance a row has to get its position right. Other code hands bornPos straight to path finding, so a wrong value here becomes a character walking to the wrong spot.

The first fault is the bare float.Parse call. Without a format provider it follows the current culture, while the text is data with one fixed notation. The comma already separates the parts, so the decimal separator inside a part can only sensibly be a point. The reading rule should come from the data and not from the phone the game runs on.

Take "1.5,0,-3,90". Under an English culture the present lines give (1.5, 0, -3). Under a German culture the point is a group separator, which float.Parse accepts by default, so "1.5" reads as 15 and bornPos becomes (15, 0, -3) with no sign of trouble. Under a culture where the point is neither decimal nor group separator, the same part throws a FormatException. With the invariant culture all of these give (1.5, 0, -3).

The second fault is the test for a length of exactly four. The fourth value is never read, yet its absence discards the other three. "1.5,0,-3" splits into three parts, the condition is false, and bornPos stays at (0, 0, 0), which looks like a legitimate position to anyone reading it. Once three parts are allowed, the same text gives (1.5, 0, -3). I want that to be a plain bounds check from three to four, with the two limits named next to the description of the layout.

The third fault shows when a number is bad. For "1.5,abc,-3,90" the present code stores 1.5 in x and then throws while reading y, so the record is left half filled. The exception comes from the framework's number parser and says nothing about which scene row is at fault. In a table with one row per scene, that leaves whoever maintains the data searching by hand. I want the message to carry the scene ID, the whole text and the axis, here scene ID, "1.5,abc,-3,90" and y.

To avoid the half-filled record, the three values are read into locals and a complete vector is returned, which Init then assigns in one step. If any part fails, the assignment never happens and bornPos keeps its earlier value. The text is also left in place in that case, as it is today, because the exception leaves Init before the clearing line. That is useful, since the faulty text can still be inspected.

I considered simply passing the invariant culture to the three float.Parse calls. That cures the regional problem but not the anonymous failure, and wrapping each call in a try block to add the context would be clumsier than one small helper. float.TryParse with an explicit style gives a clean yes or no, and the helper builds the message in one place. It throws FormatException, the type a malformed number already raises. One narrow difference is that a number too large for a float raises OverflowException on older runtimes and would now surface as a FormatException too.

I also considered replacing BornPos with three separate numeric attributes, which the serializer would read independently of the culture. That would change the format of the XML rows, and every existing row would need converting. The text form is adequate once its rules are fixed, so the attribute, its name and its type stay as they are, and so does the public bornPos field.

The number style needs a little care. The default style of float.Parse allows group separators, and NumberStyles.Float does not. Under the invariant culture the group separator is the comma, which can never occur inside a part after the split, so nothing valid is lost. Surrounding white space, a leading sign and an exponent are still allowed, so "1.5, 0, -3, 90" keeps working.

The fourth value stays unread. I do not know from this code what it stands for, so I neither expose it nor validate it. A text such as "1.5,0,-3," still counts as four parts with an empty last one and gives the same position as before on an English device. Texts with one, two, five or more parts keep being ignored. The one-part case matters most, because after the text is cleared a repeated Init splits an empty string into one part and must not disturb bornPos.

There is one stricter consequence. A three-part text with an unreadable coordinate, for example "1.5,0,", is ignored today and would now throw, just as its four-part equivalent already does. I think that is right, because a row that looks like a position but cannot be read is a data mistake. Still, the existing rows should be checked for such texts before this ships. Rows with three good coordinates will also stop sitting at zero, which is the point of the work, but the scenes concerned deserve a look. A null BornPos still fails at the split, and I leave that alone.

The record's fields are marked for Unity serialization, so a table is probably also stored as an asset after Init has run. In that case the positions are already converted and their texts already cleared, and a wrong or zero position stored there would not repair itself. Such assets would have to be rebuilt from the XML, which still has to be checked. The layout constants and the axis names are private and either const or static, so they add nothing to what is serialized.

A test should set the current culture to German and expect (1.5, 0, -3) from both "1.5,0,-3,90" and "1.5,0,-3". It should call Init twice and expect the same vector after the second call. It should give "1.5,abc,-3,90" to a record whose bornPos is already set and expect a FormatException that mentions the ID and y, with the vector unchanged. Finally, "1.5,0" and a five-part text should leave bornPos at zero without an exception.

@@ -1,18 +1,28 @@
 /*
  * Maps one XML row per scene to a client-side record holding a resource, a script, two level
  * bounds and a spawn position, and wraps a table of these records. The spawn position arrives as
- * comma-separated BornPos text, which Init converts into the bornPos vector and then clears. Init
- * must therefore run before bornPos is read. SceneClientData adds one query over its inherited
- * data array.
+ * comma-separated BornPos text: three coordinates and an optional fourth value, with a point as the
+ * decimal separator whatever the device's culture. Init converts the text into the bornPos vector
+ * and then clears it, so Init must run before bornPos is read. SceneClientData adds one query over
+ * its inherited data array.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 [Serializable]
 [XmlType("Property")]
 public class SceneClient : ITemplate<int>
 {
+    // Layout of the BornPos text: "x,y,z", optionally followed by a fourth value that is not read.
+    private const char BornPosSeparator = ',';
+    private const int BornPosMinParts = 3;
+    private const int BornPosMaxParts = 4;
+
+    // Names of the coordinates in the order of the text, for error messages.
+    private static readonly string[] BornPosAxes = { "x", "y", "z" };
+
     [XmlAttribute("ID")]
     public int id
     {
@@ -50,9 +60,14 @@
     
     /// <summary>
     /// 角色出生坐标
+    /// Filled by Init from BornPos; stays at zero when the text holds no position.
     /// </summary>
     [UnityEngine.SerializeField] public UnityEngine.Vector3 bornPos = new UnityEngine.Vector3(0f, 0f, 0f);
     
+    /// <summary>
+    /// Spawn position as text, "1.5,0,-3" or "1.5,0,-3,90". The decimal separator is always a
+    /// point. Empty once Init has converted it into bornPos.
+    /// </summary>
     [XmlAttribute("BornPos")]
     public string BornPos
     {
@@ -67,16 +82,14 @@
 	
 	public void Init()
 	{
-		// BornPos must be non-null, since it is split without a check. Only a four-part string is
-		// used, and only its first three parts: "1.5,0,-3,90" gives bornPos (1.5, 0, -3), while
-		// "1.5,0,-3" leaves bornPos at zero. float.Parse follows the current culture's decimal
-		// separator.
-		string[] split = BornPos.Split(',');
-		if (split.Length == 4)
+		// BornPos must be non-null, since it is split without a check. "1.5,0,-3" and
+		// "1.5,0,-3,90" both give bornPos (1.5, 0, -3). A text with any other number of parts is
+		// ignored.
+		string[] split = BornPos.Split(BornPosSeparator);
+		if (split.Length >= BornPosMinParts && split.Length <= BornPosMaxParts)
 		{
-			bornPos.x = float.Parse(split[0]);
-			bornPos.y = float.Parse(split[1]);
-			bornPos.z = float.Parse(split[2]);
+			// Assigned in one step, so an unreadable part leaves bornPos as it was.
+			bornPos = ParseBornPos(split);
 		}
         // With the text cleared, a later Init splits an empty string into one part and leaves
         // bornPos unchanged.
@@ -89,6 +102,33 @@
 	[UnityEngine.SerializeField] private int _LowLevel;
 	[UnityEngine.SerializeField] private int _HighLevel;
 	[UnityEngine.SerializeField] private string _BornPos;
+
+	/// <summary>
+	/// Reads the three coordinates of a split BornPos text. Further parts are not looked at.
+	/// </summary>
+	private UnityEngine.Vector3 ParseBornPos(string[] split)
+	{
+		float x = ParseBornPosPart(split, 0);
+		float y = ParseBornPosPart(split, 1);
+		float z = ParseBornPosPart(split, 2);
+		return new UnityEngine.Vector3(x, y, z);
+	}
+
+	/// <summary>
+	/// Reads one coordinate independently of the current culture. Throws a FormatException that
+	/// names the scene, the whole text and the coordinate when the part is not a number.
+	/// </summary>
+	private float ParseBornPosPart(string[] split, int index)
+	{
+		float value;
+		if (!float.TryParse(split[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			throw new FormatException(string.Format("Scene {0}: cannot read {1} in BornPos \"{2}\"",
+				_ID, BornPosAxes[index], _BornPos));
+		}
+
+		return value;
+	}
 }
 
 public class SceneClientData : TemplateDict<int, SceneClient>
